A management zone that another administrator has deleted turns into "Default Zone" with Id 0 when it is refreshed, so the console shows, and may act on, the wrong zone. Saving a name is just as blind: it silently does nothing if the zone is gone, and overwrites a rename made in the meantime. A deleted zone should keep its identity, be recognisable as deleted to other code, and carry "(deleted)" in list boxes. Saving over a zone deleted or renamed elsewhere should fail with a DBConcurrencyException. The real default zone must behave as before.

The root of the problem is that Refresh uses one value for two different situations. It starts with a null row, queries only when Id is greater than 0, and hands whatever it has to Populate. Populate takes null to mean the default zone. An Id of 0 and an Id whose row has vanished therefore end in the same state: Id 0, name "Default Zone", and null in RootKey and ThreadKey.

For Id 0 that result is correct, but for a vanished row it is misleading. Take a zone with Id 7 and the name "North Wing" whose row has been removed by someone else. Under the present lines, Refresh runs the query, finds no rows and calls Populate with null, and the object now claims to be the default zone. Nothing records that it was ever zone 7, so neither the user nor the calling code can tell that something was deleted.

This matters beyond the label on the screen. I know that ResourceZone passes the Id of its zone as the zoneId parameter, so an object that has silently become Id 0 can send a resource to the default zone without anyone choosing that. With the new behaviour the same object still says 7. A statement that uses it may then fail or match nothing, depending on the database's constraints, which still have to be checked. I prefer that to a quiet reassignment.

Update has the matching weakness on the write side. It sends an UPDATE for the Id and ignores what comes back. If the row is gone, the statement matches nothing and the caller believes the rename succeeded. If someone else has changed the name since this object was read, the statement overwrites that name without a word.

I want both halves solved together, because they need the same knowledge: what the row looked like when this object last saw it, and whether the row still exists. Two private fields hold that. _storedName is the name last read from the row, and null means that no row has been read. _isDeleted is exposed through a read-only IsDeleted property, hidden from the property grid with Browsable(false) just as Id is.

I considered using IsCurrent for the deleted state, since Delete already sets it to false. It is not declared in this class, though, and it probably means something broader, such as data that needs reloading. Setting it inside Refresh might even provoke another refresh. I therefore leave IsCurrent exactly where Delete sets it and keep a flag with a single meaning.

Refresh then has three separate outcomes. An Id of 0 or below resets to the default zone as it does today. The null there needs a cast to DataRow, because the call would otherwise bind to the static Populate that takes a PSComDBClient. A row that is found goes through Populate as before. A missing row sets the flag and keeps Id, and it puts the last stored name back if one is known, because a refresh is expected to discard unsaved input. For zone 7 the result is Id 7, name "North Wing" and IsDeleted true, and a list box shows "North Wing (deleted)".

For Update, I would like to let the database decide by adding the old name to the WHERE clause. However, Execute hands back a DataTable, and I have no established way here to learn how many rows an UPDATE touched. A stored NULL would also never equal the empty string that Convert.ToString makes of it. So I read the row first and compare in C#, using the same conversion that Populate uses. This leaves a short window between the read and the write, which I accept for a name that people edit by hand.

Here is the rename case with values. Two consoles load zone 7 as "North Wing", and the first saves "Building A". The second still holds "North Wing" and saves "Annex". The present lines write "Annex" and "Building A" is lost. Under the new lines the read returns "Building A", which is neither the stored name "North Wing" nor the new name "Annex", so a DBConcurrencyException names both the old and the current name and nothing is written. If the second console had also chosen "Building A", there would be no conflict and the save would go through.

After a successful write I read the row once more and take _storedName from it instead of copying Name. The column could shorten or pad the text, and a copied value would then make the object's next save look like somebody else's rename. If this second read finds no row, the zone was deleted in between and the same exception applies. The price is two additional small queries per rename, which is reasonable for such a rare operation.

Some objects never had a row read into them. ManagementZoneCreate derives from this class, and its instances probably receive their Id only after the insert. For those _storedName is null, so Update checks that the row exists but compares no names. The Id setter also has to forget both fields when the value really changes, since what is known about row 7 says nothing about row 8. Populate assigns Id first and sets the two fields afterwards, so that order works.

The default zone stays outside the checks. With an Id of 0 or below, Update sends the same statement as today and performs no reads. Delete marks the object as deleted only for a positive Id. Delete itself does not raise when the row is already gone, because the caller then has the result that was asked for. After a Delete, a later Refresh no longer turns the object into the default zone either.

DBConcurrencyException fits because it is the framework's own type for this situation and lives in System.Data, which is already imported. Callers that save a zone name can now see an exception where they used to see nothing, so their error handling should be checked. After a failed save the typed name stays in the object and _storedName is unchanged, so a retry fails again until the zone is refreshed. That is intended, since the user should see the current name first. The header comment describes the old fallback and has to be corrected too.

Tests should pin down Refresh for Id 0, for an existing row and for a missing row, including the list box text and an unsaved name being dropped. For Update they should cover an unchanged row, a deleted row, a foreign rename, the same rename made twice, and two consecutive saves from one object. A case with an Id assigned by hand and no row read should succeed, and the default zone should issue exactly one statement.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the managed-printer zone table to an editable object that can refresh, update
  * and delete itself through a database client. A null row stands for the default zone, with Id 0
- * and the name "Default Zone", and Refresh falls back to that whenever Id is not positive or no
- * row is found. The static Populate lists every zone, and CreateDataObjectType ties new zones to
- * ManagementZoneCreate.
+ * and the name "Default Zone", and Refresh falls back to that whenever Id is not positive. A zone
+ * whose row is gone keeps its Id and name and is marked as deleted, and Update refuses to write
+ * to a row that was deleted or renamed since it was read. The static Populate lists every zone,
+ * and CreateDataObjectType ties new zones to ManagementZoneCreate.
  */
 namespace ElteLix.Administrator.ContextViews.Roles
 {
@@ -23,7 +24,15 @@
     {
         private int _id;
         private string _name;
+        // The name the row held when it was last read; null while no row has been read.
+        private string _storedName;
+        private bool _isDeleted;
         public const string DefaultZoneName = "Default Zone";
+        private const string DeletedZoneFormat = "{0} (deleted)";
+        private const string ZoneDeletedMessage =
+            "The management zone \"{0}\" has been deleted and can no longer be changed.";
+        private const string ZoneRenamedMessage =
+            "The management zone \"{0}\" has been renamed to \"{1}\" since it was read. Refresh it before changing its name.";
 
         public ManagementZone() : this(null)
         {
@@ -47,6 +56,8 @@
                 this.Id = 0;
                 this.Name = "Default Zone";
                 this.RootKey = this.ThreadKey = null;
+                this._storedName = null;
+                this._isDeleted = false;
             }
             else
             {
@@ -56,6 +67,9 @@
                 this.Name = Convert.ToString(dataRow["name"]);
                 this.RootKey = this.ThreadKey = this.Id;
                 base.DataRow = dataRow;
+                // Update compares the row with this name to notice a rename made elsewhere.
+                this._storedName = this.Name;
+                this._isDeleted = false;
             }
         }
 
@@ -68,6 +82,12 @@
             }
             set
             {
+                if (this._id != value)
+                {
+                    // What is known about the row belongs to the previous Id.
+                    this._storedName = null;
+                    this._isDeleted = false;
+                }
                 this._id = value;
             }
         }
@@ -86,40 +106,79 @@
             }
         }
 
+        /// <summary>
+        /// True once the row of this zone is known to be gone from the database. Id and Name still
+        /// tell which zone it was. Never true for the default zone.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDeleted
+        {
+            get
+            {
+                return this._isDeleted;
+            }
+        }
+
         string IListBoxItem.ListBoxDisplayName
         {
             get
             {
-                return this.Name;
+                return this._isDeleted ? string.Format(DeletedZoneFormat, this.Name) : this.Name;
             }
         }
 
         public void Refresh(PSComDBClient dbClient)
         {
-            DataRow row = null;
             // Id 0 or below skips the query, and the object is then reset to the default zone.
-            if (this.Id > 0)
-            {
-                DataTable table = dbClient.Execute("SELECT * FROM EVRITRO!PRNTR!MANGD!ZONE WHERE id = ?",
-                    AdmUtilities.CreateOsqlParameter("Id", KnownOsqlTypes.Integer, this.Id));
-                if (table.Rows.Count > 0)
+            if (this.Id <= 0)
+            {
+                this.Populate((DataRow)null);
+                return;
+            }
+            DataRow row = this.ReadZoneRow(dbClient);
+            if (row == null)
+            {
+                // A zone deleted elsewhere keeps its Id and its last stored name, so that it is
+                // not taken for the default zone.
+                if (this._storedName != null)
                 {
-                    row = table.Rows[0];
+                    this.Name = this._storedName;
                 }
-            }
-            // An id with no matching row also passes null here, so a zone deleted elsewhere turns
-            // into the default zone in memory.
+                this._isDeleted = true;
+                return;
+            }
             this.Populate(row);
         }
 
+        /// <summary>
+        /// Writes Name to the row of this zone. Throws a DBConcurrencyException when the row was
+        /// deleted, or renamed by someone else, since it was read into this object.
+        /// </summary>
         public void Update(PSComDBClient dbClient)
         {
+            // The default zone is not checked, because it does not stand for a row.
+            bool checkRow = this.Id > 0;
+            if (checkRow)
+            {
+                DataRow current = this.ReadZoneRow(dbClient);
+                this.ThrowIfDeleted(current);
+                this.ThrowIfRenamed(current);
+            }
             // The name goes in as a query parameter, while the integer Id is written into the text
             // directly.
             string text = string.Format(
                 "UPDATE EVRITRO!PRNTR!MANGD!ZONE WITH PARAM (name=?) WHERE id = {0}", this.Id);
             dbClient.Execute(text,
                 AdmUtilities.CreateOsqlParameter("Name", KnownOsqlTypes.VarChar, this.Name));
+            if (checkRow)
+            {
+                // The name is read back, since the column may hold it in a slightly different form
+                // and the next Update would then see a rename that never happened.
+                DataRow written = this.ReadZoneRow(dbClient);
+                this.ThrowIfDeleted(written);
+                this._storedName = Convert.ToString(written["name"]);
+                this._isDeleted = false;
+            }
         }
 
         public void Delete(PSComDBClient dbClient)
@@ -128,6 +187,11 @@
                 "DELETE FROM EVRITRO!PRNTR!MANGD!ZONE WHERE id = {0}", this.Id);
             dbClient.Execute(text);
             this.IsCurrent = false;
+            // The default zone cannot be deleted, so it is never marked.
+            if (this.Id > 0)
+            {
+                this._isDeleted = true;
+            }
         }
 
         /// <summary>
@@ -199,6 +263,40 @@
             return this.Name;
         }
 
+        /// <summary>Reads the row with this Id, or returns null when the table has none.</summary>
+        private DataRow ReadZoneRow(PSComDBClient dbClient)
+        {
+            DataTable table = dbClient.Execute("SELECT * FROM EVRITRO!PRNTR!MANGD!ZONE WHERE id = ?",
+                AdmUtilities.CreateOsqlParameter("Id", KnownOsqlTypes.Integer, this.Id));
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        private void ThrowIfDeleted(DataRow row)
+        {
+            if (row == null)
+            {
+                this._isDeleted = true;
+                throw new DBConcurrencyException(
+                    string.Format(ZoneDeletedMessage, this._storedName ?? this.Name));
+            }
+        }
+
+        private void ThrowIfRenamed(DataRow row)
+        {
+            // Without a row read earlier there is no name to compare with.
+            if (this._storedName == null)
+            {
+                return;
+            }
+            string currentName = Convert.ToString(row["name"]);
+            // A row that already holds the new name loses nothing when it is written again.
+            if (currentName != this._storedName && currentName != this.Name)
+            {
+                throw new DBConcurrencyException(
+                    string.Format(ZoneRenamedMessage, this._storedName, currentName));
+            }
+        }
+
         private bool FindObjectMatch(DataRow dr)
         {
             return (Convert.ToInt32(dr["id"]) == this.Id);
